The score multiplier has no upper limit. A long, well-played chain keeps pushing it up, and every point scored is multiplied by the whole part, so late-game scores can run away. Designers want an optional per-scene ceiling on the multiplier. Scenes that do not set one must behave exactly as they do now. The HUD should also make it obvious when the multiplier is maxed out.

In `AddScore` the new multiplier is the old one plus `multiplierBonus * (1.0f + m_Chain / 10.0f)`, and nothing bounds the result. The popup score is `extra * Mathf.FloorToInt(m_Multiplier) * (10 + m_Chain) / 10`, so the multiplier grows without end, and a longer chain both raises it faster and scales the payout. The only brake is decay in `Update`. Decay waits for the grace period, and every whole-number crossing pushes that wait further out.

I will add a serialized `m_MaxMultiplier` and clamp `newMultiplier` to it right after it is computed, before the floor comparison. Clamping at that point matters. The crossing check then compares against the value that will actually be stored, so reaching the cap from below still plays the particles and blip once. Further hits at the cap leave the floor unchanged and no longer trigger the celebration or add extra grace. I am not clamping in `Update` as well, because decay only lowers the multiplier. The minimum clamp there to 1.0 already covers the other bound. A cap below 1 means "uncapped", which makes the default serialized value of 0 safe. Scene setup code probably assigns serialized fields by name, so it will simply leave the new field at 0 and keep today's behaviour.

For the HUD, the ring currently shows the fractional part, `m_Multiplier - Mathf.Floor(m_Multiplier)`. A whole-number cap such as 4 therefore displays "4x" with an empty ring, which looks exactly like having just reached 4. While the multiplier is at or above the cap, I will fill the ring completely to signal the maximum. Once decay starts after the grace period, the value drops below the cap and the ring returns to the fractional display. For example, 3.99 shows "3x" with the ring nearly full. I will update the comment next to the ring so it describes the maxed case too.

Here is a worked example with cap 4, multiplier 3.8, bonus 0.5 and chain 4. Today the new value is 3.8 + 0.5 × 1.4 = 4.5. With the cap it is 4.0, and both cross 4, so the blip still plays. With extra 100 the popup is 100 × 4 × 14 / 10 = 560 either way. On a later hit at multiplier 5.2 with chain 5, today's code pays 100 × 5 × 15 / 10 = 750. A capped game sits at 4.0 and pays 100 × 4 × 15 / 10 = 600. A fractional cap like 4.5 works the same way: the text shows "4x", and the ring is full while the value is at 4.5.

Edge cases: if the cap is lowered below the current value at runtime, the next hit snaps the multiplier down to the cap. The floor comparison is then false, so nothing celebrates. Tests should cover four things: an uncapped scene (cap 0) matches current values, a hit that would overshoot lands exactly on the cap, the crossing into the cap still celebrates while repeated hits at the cap do not, and the ring reads 1 when at the cap.

@@ -14,6 +14,13 @@
     [SerializeField]
     private float m_MultiplierDecaySpeed;
 
+    /// <summary>
+    /// Upper limit for the multiplier. Any value below 1 (including the default 0) leaves the
+    /// multiplier uncapped, so scenes that do not set it keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxMultiplier;
+
     [SerializeField]
     private float m_MultiplierGracePeriod;
     /// <summary>
@@ -101,8 +108,15 @@
 
         m_MultiplierText.text = Mathf.Floor(m_Multiplier).ToString() + "x";
         // The text shows the whole part and the ring the fraction: 2.75 shows "2x" and a 0.75
-        // ring.
-        m_MultiplierRing.fillAmount = m_Multiplier - Mathf.Floor(m_Multiplier);
+        // ring. At the cap the ring is shown full so a maxed multiplier stands out.
+        if (m_MaxMultiplier >= 1.0f && m_Multiplier >= m_MaxMultiplier)
+        {
+            m_MultiplierRing.fillAmount = 1.0f;
+        }
+        else
+        {
+            m_MultiplierRing.fillAmount = m_Multiplier - Mathf.Floor(m_Multiplier);
+        }
 
         // The ring drains from 1 to 0 across the interval. During the first 2 seconds after load
         // the chain is reset every frame.
@@ -133,6 +147,13 @@
         // particles, a blip and a longer grace follow.
         float newMultiplier = m_Multiplier + multiplierBonus * (1.0f + m_Chain / 10.0f);
 
+        // With a cap set, the multiplier stops there. A cap of 4 turns 3.8 + 0.7 into 4.0, so the
+        // crossing into 4 still celebrates below, but later hits at the cap do not.
+        if (m_MaxMultiplier >= 1.0f && newMultiplier > m_MaxMultiplier)
+        {
+            newMultiplier = m_MaxMultiplier;
+        }
+
         if (Mathf.Floor(m_Multiplier) < Mathf.Floor(newMultiplier))
         {
             m_MultiplierParticles.Play();
